Every kill gives a born bear the same XP, whether the victim was a plain animal or a three-star one. Taking down tougher, starred creatures should be able to pay more. Server owners want a tuning option for extra kill XP per victim star. The default must keep today's flat reward, so nothing changes unless the option is set. The rule should sit with the other growth rules.

The tuning type holds a single kill reward, `XpPerKill`, defaulting to 15, plus the global `XpScale`. The rules class turns walking into XP through `XpForWalk`, but has no counterpart for kills. The kill path elsewhere in the program builds the amount inline as `c.XpPerKill * c.XpScale` and sends it over RPC. The victim's stars never enter the sum, so a one-star and a three-star kill pay exactly the same. Walking has a proper rule here with its worked example. Kills are the odd one out: their formula lives at the call site and cannot grow beyond one number.

I want a per-star bonus field in `BornTuning` next to `XpPerKill`, defaulting to 0 so existing configs behave as before. I also want a static `XpForKill(int stars, BornTuning t)` beside `XpForWalk`. I could multiply the kill reward by a factor per star instead of adding a flat bonus. An additive bonus matches the rest of the tuning, though: `HealthPerLevel` and `DamagePerLevel` both add a constant per step. It is also easier to reason about when the config is hand-edited. Keeping the computation in the rules class makes it testable like `XpForWalk`, without game objects.

Edge cases: stars should never be negative, but I clamp them with `Math.Max(0, stars)`, the same way the level-based rules clamp their level. A server owner could set a negative per-star value or a negative `XpPerKill`. A kill should never drain XP, so the result is floored at 0 with `Math.Max(0f, ...)`. That floor is new behaviour only for callers of the new rule. The existing inline computation keeps whatever it sends today. `XpScale` multiplies the whole sum, base plus bonus, which matches how `XpForWalk` scales its stride XP.

Nothing else in this class changes. `XpFor`, `LevelFor`, `Progress` and the stat factors keep their signatures and results, so the level math and the existing tests are untouched. The kill handler should probably switch from its inline product to the new rule, passing the victim's star count. Until then it keeps sending `XpPerKill * XpScale`, which is what the new rule returns when the bonus is 0. A test should pin down four things. With a fresh `BornTuning`, `XpForKill(0, t)` and `XpForKill(2, t)` both equal 15. With the bonus set to 5, two stars give 25. With `XpScale` at 2 the same kill gives 50. Negative stars count as none.

Worked examples: with defaults, a two-star kill today yields 15 × 1 = 15, and under the new rule (15 + 0 × 2) × 1 = 15. With `XpPerKillStar` at 5, the same kill yields (15 + 5 × 2) × 1 = 25. A zero-star kill still yields 15.

@@ -8,6 +8,7 @@
         public float XpPerStride = 2f;   // the walking stats
         public float StrideMeters = 25f;
         public float XpPerKill = 15f;
+        public float XpPerKillStar = 0f; // extra kill XP per star on the victim; 0 keeps kills flat
         public float XpScale = 1f;
         public float HealthPerLevel = 0.1f;
         public float DamagePerLevel = 0.05f;
@@ -84,6 +85,15 @@
             return strides * t.XpPerStride * t.XpScale;
         }
 
+        // Killing is XP too: a flat amount per kill plus a bonus for each star on the victim,
+        // scaled like walking. Stars below 0 count as 0 and a kill never takes XP away.
+        public static float XpForKill(int stars, BornTuning t)
+        {
+            // Defaults give 15 XP for any kill; with 5 per star a 2-star victim gives 25.
+            var bonus = t.XpPerKillStar * Math.Max(0, stars);
+            return Math.Max(0f, (t.XpPerKill + bonus) * t.XpScale);
+        }
+
         // A roll under the chance makes a born bear.
         public static bool IsBorn(double roll, float chance) { return chance > 0f && roll < chance; }
     }
